The startup console output only shows buffer sizes and reader quotas for WSHttpBinding and NetTcpBinding endpoints, and it labels the NetTcpBinding block as "WSHttpBinding". BasicHttpBinding endpoints should get the same details, and every block should name its actual binding type. This makes message-size limits easy to check.

After the host opens, Initialize walks the endpoints and prints each one's timeouts. It then prints a second block with MaxBufferPoolSize, MaxReceivedMessageSize and the ReaderQuotas values. That second block appears only when the binding is a WSHttpBinding or a NetTcpBinding. The NetTcpBinding branch is a copy of the WSHttpBinding branch, and its format string still starts with "WSHttpBinding:". A net.tcp endpoint therefore prints limits that claim to belong to a different binding. An endpoint with a BasicHttpBinding, which RemoteEndpoint probably chooses for some http addresses, shows only its timeouts. Its size limits, which are the usual cause of rejected large messages, never appear.

I could move the three branches into a shared helper that takes a label and the quota object. That would mean referencing the XmlDictionaryReaderQuotas type and rewriting the existing WSHttpBinding block. For three bindings I prefer to match the existing pattern. I will fix the label in the NetTcpBinding branch and add a third branch for BasicHttpBinding directly after it. The new branch has the same six fields and the same ConsoleHelper.WriteLine call. BasicHttpBinding lives in System.ServiceModel, which is already imported, so no new using is needed. The comment above the branches says the details are printed only for WSHttpBinding and NetTcpBinding. That comment has to be updated to list BasicHttpBinding and to say that each block carries its own binding name.

The branches are separate `is` checks rather than an else chain. The three types are sibling bindings, so any endpoint matches at most one branch and prints at most one limits block. Nothing else changes. Recording in ServiceApis, the timeout block and the endpoint line print as before, and bindings of any other type still show only their timeouts. A test could open a host on a net.tcp address and check that the console prints a block starting with "NetTcpBinding:". It could do the same for an http address that maps to a basic binding and check for "BasicHttpBinding:".

For example, a net.tcp endpoint currently prints "WSHttpBinding: MaxBufferPoolSize=…" after its timeouts. With the change, the same values are printed under "NetTcpBinding: MaxBufferPoolSize=…". An endpoint with a BasicHttpBinding currently stops after the CloseTimeout line. With the change, it also prints "BasicHttpBinding: MaxBufferPoolSize=…" followed by MaxReceivedMessageSize, MaxArrayLength, MaxBytesPerRead, MaxDepth and MaxStringContentLength.

@@ -601,9 +601,9 @@
                             endpoint.Binding.SendTimeout,
                             endpoint.Binding.CloseTimeout);
 
-                        // Buffer sizes and reader quotas are printed only for WSHttpBinding and
-                        // NetTcpBinding; an endpoint with any other binding shows just its
-                        // timeouts.
+                        // Buffer sizes and reader quotas are printed only for WSHttpBinding,
+                        // NetTcpBinding and BasicHttpBinding, each under its own binding name; an
+                        // endpoint with any other binding shows just its timeouts.
                         if (endpoint.Binding is WSHttpBinding)
                         {
                             var binding = endpoint.Binding as WSHttpBinding;
@@ -618,7 +618,18 @@
                         if (endpoint.Binding is NetTcpBinding)
                         {
                             var binding = endpoint.Binding as NetTcpBinding;
-                            ConsoleHelper.WriteLine(ConsoleColor.Yellow, "WSHttpBinding: MaxBufferPoolSize={0}\r\nMaxReceivedMessageSize={1}\r\nMaxArrayLength={2}\r\nMaxBytesPerRead={3}\r\nMaxDepth={4}\r\nMaxStringContentLength={5}",
+                            ConsoleHelper.WriteLine(ConsoleColor.Yellow, "NetTcpBinding: MaxBufferPoolSize={0}\r\nMaxReceivedMessageSize={1}\r\nMaxArrayLength={2}\r\nMaxBytesPerRead={3}\r\nMaxDepth={4}\r\nMaxStringContentLength={5}",
+                            binding.MaxBufferPoolSize,
+                            binding.MaxReceivedMessageSize,
+                            binding.ReaderQuotas.MaxArrayLength,
+                            binding.ReaderQuotas.MaxBytesPerRead,
+                            binding.ReaderQuotas.MaxDepth,
+                            binding.ReaderQuotas.MaxStringContentLength);
+                        }
+                        if (endpoint.Binding is BasicHttpBinding)
+                        {
+                            var binding = endpoint.Binding as BasicHttpBinding;
+                            ConsoleHelper.WriteLine(ConsoleColor.Yellow, "BasicHttpBinding: MaxBufferPoolSize={0}\r\nMaxReceivedMessageSize={1}\r\nMaxArrayLength={2}\r\nMaxBytesPerRead={3}\r\nMaxDepth={4}\r\nMaxStringContentLength={5}",
                             binding.MaxBufferPoolSize,
                             binding.MaxReceivedMessageSize,
                             binding.ReaderQuotas.MaxArrayLength,
